When the item-card cost table fails to load, the error rarely says what is wrong. A missing resource or missing Data root ends in a bare null reference, malformed XML and bad numbers never name the table, and a repeated type throws a text about an equipment id not being found. A failed lookup does not say which key was asked for. Each of these should name the table and the offending row, tag, value or key where there is one, so that whoever edits the data can fix it directly. The bare number logged before the duplicate error can go. Valid tables must load as now, and a failed lookup must still return null.

ParseConfig turns the XML/extractItem resource into a dictionary keyed by type, and almost every way it can fail gives a message that does not help the person who has to repair the data. The table is edited by hand or exported from a sheet, probably by someone who does not read this class, so the error text is the main tool they have. I want each failure to say which table it concerns and, where it applies, which row and which tag.

The first weak point is the load itself. Resources.Load is cast with "as TextAsset", so a missing resource or one of another kind gives null, and the next line reads text.text. The result is a NullReferenceException that mentions neither the path nor the fact that a resource was absent. The same happens one step later: SelectSingleNode("Data") returns null when the root has another name, and ChildNodes is read straight from it. These two causes need different fixes, yet they surface as the same kind of error.

The second weak point is the numbers. All five known tags go through a plain int.Parse on node.InnerText. If row 3 holds 12a in money_data, the present code throws a FormatException from int.Parse that says nothing about row 3 or money_data, so the reader has to search the whole table. With the new code the same input throws a FormatException reading: Config XML/extractItem row 3: money_data value "12a" is not a whole number. That is enough to go to the cell directly.

The duplicate case is worse than vague, because its text is wrong. It says that the equipment config table does not contain the specified equipment id, while the actual fault is that a type in this table occurs twice. Take rows 1 and 4 both carrying type 2. Today the bare value 2 is logged and then that misleading exception is thrown. Afterwards the exception says that row 4 repeats type 2, already used by row 1. Since the message now carries the value, the separate log of a lone number adds nothing and I drop it; the header comment that mentions the logging has to follow.

To name both rows I need to remember where each type first appeared. A small local dictionary from type to row number does that, filled right beside the existing Add. I prefer it to a row field on CostData, because CostData is a public class handed out to callers and a parsing detail has no place there. The row counter starts at zero and is raised at the top of each pass, so the first child of Data is row 1, which is how a person counts when looking at the file.

A row without a type element deserves some care. Such a row keeps the default 0 and is stored under 0, and the existing comment says that two of them collide. I do not turn a single such row into an error, since a table that loads today must keep loading. But when the colliding type is 0, the message adds that a row without a type element also counts as 0. I attach that hint to the value and not to the later row alone, because the faulty row may just as well be the earlier one, with a genuine 0 coming after it.

For the number errors I keep the exception types. FormatException stays FormatException and OverflowException stays OverflowException, each with a fuller text and the caught exception as its inner one. Wrapping both in a plain Exception would be shorter, but it would change what a catch clause sees for no gain. An alternative is int.TryParse, which would merge the two causes into one false result; a value such as 99999999999 is a proper whole number that is simply too large, and saying so is more useful than calling it malformed.

Malformed XML gets the same treatment. LoadXml already throws an XmlException with a position, but it cannot know which resource the string came from. I rethrow the same type with the table named, passing on the line number and position and keeping the first exception as the inner one, so the parser's own explanation survives. The two null cases do change type, from NullReferenceException to a plain Exception, which matches how this method already reports a duplicate. Code that deliberately catches a null reference here seems very unlikely.

I considered logging and skipping bad rows so that the rest of the table stays usable. That would hide a wrong price behind a log line, and the class deliberately throws on a repeated type. Boot creates this object with new GetCardQualityCost(), so a broken table fails during that construction; I keep it that way and only make the failure explain itself.

GetCostData has a smaller version of the same problem. For a key that is not in the dictionary it reports an error that leaves out the key, then returns null. Asking for 7 in a table without type 7 today gives a sentence that could refer to any number in any table. The new text names 7 and XML/extractItem. The call still goes through CommonFunction.DebugLog with LogType.Error, and null is still what the caller receives.

Because the path now appears in the load call and in every message, I put it in one private constant, so the text cannot drift away from the resource that is really read. The number parsing moves into a private helper that takes the node and the row, with a second helper building the shared start of the message. All five tags use it, so none of them keeps the old bare failure. Tags outside the five are still ignored without being parsed.

A test should pin down one case per failure: no resource, a wrong root name, broken markup, a non-numeric value, a value too large for an int, and a repeated type, each checked for the row, tag or value in the text where that applies. It should also cover a repeated 0 caused by a missing type element, to see the hint, and a single row without a type, which must still load under 0. Last, a lookup of an absent key should return null, and a correct table should give the same five numbers per row as before.

@@ -1,8 +1,8 @@
 /*
  * Loads the cost table for drawing item cards from the XML/extractItem resource into a dictionary
  * keyed by the type column, and serves lookups through GetCostData. Unlike the tables that skip
- * duplicates, a repeated type here logs the value and throws, so the file must have one row per
- * type.
+ * duplicates, a repeated type here throws and names both rows, so the file must have one row per
+ * type. A missing resource, malformed XML or a bad number also throws with the table named.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,9 @@
 /// </summary>
 public class GetCardQualityCost
 {
+	// Resource path of the table, also quoted in the error messages.
+	private const string ConfigPath = "XML/extractItem";
+
 	private bool IsCached = false;
 
 	private Dictionary<int,CostData> GetCardQualityCostConfigdata  = new Dictionary<int, CostData>();
@@ -45,12 +48,31 @@
 	{
 		GetCardQualityCostConfigdata.Clear();
 		XmlDocument xmlDocument = new XmlDocument();
-		TextAsset text = Resources.Load("XML/extractItem") as TextAsset;
-		xmlDocument.LoadXml(text.text);
-		XmlNodeList nodeList = xmlDocument.SelectSingleNode("Data").ChildNodes;
+		TextAsset text = Resources.Load(ConfigPath) as TextAsset;
+		if(text == null)
+		{
+			throw new Exception("Config " + ConfigPath + " is missing or is not a text asset");
+		}
+		try
+		{
+			xmlDocument.LoadXml(text.text);
+		}
+		catch(XmlException e)
+		{
+			throw new XmlException("Config " + ConfigPath + " is not well-formed XML.", e, e.LineNumber, e.LinePosition);
+		}
+		XmlNode root = xmlDocument.SelectSingleNode("Data");
+		if(root == null)
+		{
+			throw new Exception("Config " + ConfigPath + " has no Data root element");
+		}
+		XmlNodeList nodeList = root.ChildNodes;
+		// Row numbers count from 1 and are only used in error messages.
+		Dictionary<int, int> rowOfType = new Dictionary<int, int>();
+		int row = 0;
 		foreach(XmlElement eachNode in nodeList)
 		{
-
+			row++;
 			CostData config = new CostData();
 			foreach(XmlElement node in eachNode.ChildNodes)
 			{
@@ -58,23 +80,23 @@
 				// and any tag outside these five is ignored.
 				if(node.Name == "type")
 				{
-					config.type = int.Parse(node.InnerText);
+					config.type = ParseField(node, row);
 				}
 				if(node.Name == "money_type")
 				{
-					config.costtype = int.Parse(node.InnerText);
+					config.costtype = ParseField(node, row);
 				}
 				else if(node.Name == "money_data")
 				{
-					config.costnum = int.Parse(node.InnerText);
+					config.costnum = ParseField(node, row);
 				}
 				else if(node.Name == "free_times")
 				{
-					config.freenum = int.Parse(node.InnerText);
+					config.freenum = ParseField(node, row);
 				}
 				else if(node.Name == "item_num")
 				{
-					config.cardnum = int.Parse(node.InnerText);
+					config.cardnum = ParseField(node, row);
 				}
 			}
 			// A row missing its type element is stored under 0, so two such rows also trigger the
@@ -82,19 +104,45 @@
 			if(!GetCardQualityCostConfigdata.ContainsKey(config.type))
 			{
 				GetCardQualityCostConfigdata.Add(config.type, config);
+				rowOfType.Add(config.type, row);
 			}
 			else
 			{
-				Debug.Log((object)config.type);
+				// Either of the two rows may be the one without a type element.
+				string hint = config.type == 0 ? " (a row without a type element also counts as 0)" : "";
 				// Thrown from inside ParseConfig, so the constructor fails and IsCached stays
 				// false.
-				throw new Exception("装备配置表中没有包含指定的装备id");
+				throw new Exception("Config " + ConfigPath + " row " + row + " repeats type " + config.type
+					+ ", already used by row " + rowOfType[config.type] + hint);
 			}
 		}
 		IsCached = true;
 	}
 	
 	
+	// Reads the number in one tag. A failure keeps its exception type but names the row, tag and
+	// value.
+	private int ParseField(XmlElement node, int row)
+	{
+		try
+		{
+			return int.Parse(node.InnerText);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(DescribeField(node, row) + " is not a whole number", e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(DescribeField(node, row) + " does not fit in an int", e);
+		}
+	}
+
+	private string DescribeField(XmlElement node, int row)
+	{
+		return "Config " + ConfigPath + " row " + row + ": " + node.Name + " value \"" + node.InnerText + "\"";
+	}
+
 	public CostData GetCostData(int n)
 	{
 		if(!IsCached)
@@ -104,8 +152,8 @@
 
 		if(!GetCardQualityCostConfigdata.ContainsKey(n))
 		{
-			// The message does not include the requested key, and the caller gets null.
-			CommonFunction.DebugLog("Dose not exist data with the key", LogType.Error);
+			// Only reported, not thrown: the caller gets null.
+			CommonFunction.DebugLog("Config " + ConfigPath + " has no data with the key " + n, LogType.Error);
 			return null;
 		}
 
